When `Create` is asked for a product model whose configuration is incomplete, the failure tells the caller nothing useful. A model with no entry in the product and key pairs fails somewhere inside the dynamic lookup. A fetch target without "Resolution" fails with a bare "Sequence contains no matching element", and only after the product and port fetchers have already been built.

Setting up a new device series means hunting through configuration blind. Each of these cases should fail up front with an error that names the product model and, once it is known, the fetch target key. Callers should be able to catch that error as a distinct type.

Today `Create` starts with `GetFetchTargetGroup(productModelUnit.ProductModel)`, which turns the model name into a reader key through `GetKey` and reads the `FetchTargetGroup`. It then builds the product fetcher and the port fetcher. Only after that does it look up "Resolution" with `propertyTable.First(...)`. The comment above that line says First throws and "no fetcher is built". That is not accurate: the product and port fetchers already exist by then. All that is skipped is the resolution pixel group, the resolution fetcher and the returned `ModelSeriesJSONFetcher`.

There are three configuration failures, and none of them produces a message a person can act on:

- **Missing "Resolution".** The fetch target lacks the key, and LINQ throws its generic InvalidOperationException.
- **No matching entry.** The product has no entry in `ProductAndKeyPairs.Keys`. What `DynamicHelper.FirstDynamic` does then depends on that helper. It probably returns null or throws something generic, and the `[Tag]` indexer on the result then fails inside the runtime binder.
- **No "FetchTarget" value.** The matching entry has no such field. A null key is then handed to `FetchTargetReader.Read`, which fails further away from the real cause.

The callers are the converter, initializer and linker group factories and the server's device memories initializer. All of them just call `Create` with a `ProductModelUnit`, so whatever escapes is what an operator sees.

I want one exception type, `ModelSeriesConfigurationException`, carrying the product model, the fetch target key when one has been resolved, and a readable message. I will derive it from InvalidOperationException. The missing-Resolution case already throws InvalidOperationException today, so any caller catching that type keeps working. A plain InvalidOperationException with a better message would also fix the text. However, the task asks for a type callers can single out, and the two properties let a caller report the model and key without parsing a message. The type lives in the same file and namespace because it only describes failures of this factory.

**"Resolution" check.** I move it ahead of the fetcher creation. `Create` now resolves the key itself, reads the group, and checks `propertyTable.Any(s => s.Key == "Resolution")`. Only then does it ask `GetProductJSONFetcherFunc` for anything. Those delegates probably do real work, such as loading JSON, so a broken fetch target should not trigger them. The later `First` call stays as it is; after the check it can no longer fail, and its comment is rewritten to say so.

Because `Create` needs the key for the message, the small private `GetFetchTargetGroup` wrapper would only hide it. I inline its two lines, `GetKey` then `FetchTargetReader.Read(key)`, and drop the wrapper. It is private, so nothing outside depends on it.

**Lookup in `GetKey`.** I replace the `FirstDynamic` call with an explicit loop over `Keys`, cast to IEnumerable. That way the no-match case is decided here rather than by whatever the helper does. The match test stays exactly as before, `entry.Product == product` evaluated dynamically, and the first matching entry still wins. The value read through `entry[Tag]` is still converted to string the same way. If it comes back null, I throw with the model name. If the loop finishes without a match, I throw saying no entry matches the model.

Both of these throws pass a null fetch target key, since none was found. I check only for null and not for empty, so a deliberately empty key still reaches the reader as before. One point still needs checking: `Keys` is probably a JSON array or list, so the IEnumerable cast should hold wherever `FirstDynamic` worked.

Two examples with keys containing entry { Product: "A10", FetchTarget: "a10" }:

- **"A10" whose fetch target lacks "Resolution".** Today both fetchers are built, then the call throws "Sequence contains no matching element". Afterwards no fetcher is built, and the exception says fetch target 'a10' for product model 'A10' does not define "Resolution". Its `ProductModel` is "A10" and its `FetchTargetKey` is "a10".
- **"B20".** Today the call fails inside the dynamic lookup. Afterwards it throws "No entry in the product and key pairs matches product model 'B20'." with a null `FetchTargetKey`.

A valid model takes exactly the same path to the same `ModelSeriesJSONFetcherDto` as before.

Tests should pin down four things:

- An unknown model yields the new exception with the model name and a null key.
- An entry lacking "FetchTarget" does the same.
- A fetch target without "Resolution" yields the exception with both values set, and the product fetcher delegate is never invoked.
- A complete configuration still returns a fetcher built from all three delegates.

I also extend the class summary so the new failure mode is documented where the setup requirements are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 
 using BRIVIRIO.Product;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// SetDependency and SetFetcherFactoryDto must both run before Create, or Create dereferences
-    /// null members.
+    /// null members. Incomplete configuration for a product model makes Create throw a
+    /// <see cref="ModelSeriesConfigurationException"/> before any fetcher is built.
     /// </summary>
     public class ModelSeriesJSONFetcherFactory : IProductAndKeyPairsDependency, IModelSeriesJSONFetcherFactoryDtoDependency
     {
@@ -26,15 +28,24 @@
 
         public ModelSeriesJSONFetcher Create(ProductModelUnit productModelUnit)
         {
-            var fetchTargetGroup = GetFetchTargetGroup(productModelUnit.ProductModel);
+            var product = productModelUnit.ProductModel;
+            var key = GetKey(product);
+            var fetchTargetGroup = FetchTargetReader.Read(key);
             var propertyTable = fetchTargetGroup.PropertyTable;
+
+            // The fetch target must define "Resolution". It is checked before any fetcher is
+            // created, so a broken fetch target fails without building fetchers first.
+            if (!propertyTable.Any(s => s.Key == "Resolution"))
+            {
+                throw new ModelSeriesConfigurationException(product, key,
+                    $"Fetch target '{key}' for product model '{product}' does not define \"Resolution\".");
+            }
 
             // The product fetcher is created first because the port and resolution fetchers are
             // both built from it.
             var productJSONFetcher = GetProductJSONFetcherFunc(productModelUnit);
             var portJSONFetcher = GetPortJSONFetcherFunc(productJSONFetcher);
-            // The fetch target must define "Resolution"; otherwise First throws and no fetcher is
-            // built.
+            // Cannot fail here: "Resolution" was checked above.
             var resolutionUrl = propertyTable.First(s => s.Key == "Resolution").Value;
             var resolutionPixelGroup = ResolutionPixelGroupFactory.Create(productModelUnit);
             var resolutionFetcher = GetResolutionFetcherFunc(productJSONFetcher, resolutionUrl, resolutionPixelGroup);
@@ -66,12 +77,6 @@
             ResolutionPixelGroupFactory = dto.ResolutionPixelGroupFactory;
         }
 
-        private FetchTargetGroup GetFetchTargetGroup(string product)
-        {
-            var key = GetKey(product);
-            return FetchTargetReader.Read(key);
-        }
-
         public ImpletentedValidationResult ValidateKeys(string[] keys)
         {
             return new ImpletentedValidationResult();
@@ -79,10 +84,45 @@
 
         private string GetKey(string product)
         {
-            // An entry matches when its Product equals the model name. The entry's "FetchTarget"
-            // field is then used as the reader key.
-            Func<object, bool> predicate = data => ((dynamic)data).Product == product;
-            return DynamicHelper.FirstDynamic(((dynamic)ProductAndKeyPairs).Keys, predicate)[Tag];
+            // An entry matches when its Product equals the model name; the first match wins. The
+            // entry's "FetchTarget" field is then used as the reader key.
+            foreach (var data in (IEnumerable)((dynamic)ProductAndKeyPairs).Keys)
+            {
+                var entry = (dynamic)data;
+                bool matches = entry.Product == product;
+                if (!matches)
+                {
+                    continue;
+                }
+
+                string key = entry[Tag];
+                if (key == null)
+                {
+                    throw new ModelSeriesConfigurationException(product, null,
+                        $"The entry for product model '{product}' has no \"{Tag}\" value.");
+                }
+                return key;
+            }
+
+            throw new ModelSeriesConfigurationException(product, null,
+                $"No entry in the product and key pairs matches product model '{product}'.");
         }
     }
+
+    /// <summary>
+    /// Thrown by ModelSeriesJSONFetcherFactory.Create when the configuration of a product model
+    /// cannot produce a fetcher. FetchTargetKey is null when no key was resolved.
+    /// </summary>
+    public class ModelSeriesConfigurationException : InvalidOperationException
+    {
+        public ModelSeriesConfigurationException(string productModel, string fetchTargetKey, string message)
+            : base(message)
+        {
+            ProductModel = productModel;
+            FetchTargetKey = fetchTargetKey;
+        }
+
+        public string ProductModel { get; }
+        public string FetchTargetKey { get; }
+    }
 }
